The scrolling adapter for the SyntaxEditor view is hard to follow and repeats itself. Both viewport properties are built with the same lifetime, guard and read-only chain. The layout handler converts the start and end of the visible range with two copies of the same long cast expression. ScrollTo is one long method in which the offset choice, the early exits that leave the view alone, and the final halving are all mixed together. Please make this easier to read and change without altering any scrolling behaviour, property names, initial values or exceptions.

The adapter does three things. It creates two properties, it keeps one of them up to date from layout events, and it turns a scroll request into a new first visible position. Each of these has grown in a way that hides what it does.

The constructor builds myViewportRect and myViewportRange with the same recipe. Each gets a new Property bound to myTextControl.Lifetime, a name with the "ActiProTextControlScrolling::" prefix, and an initial value. Then comes EnsureGuarded(locks).EnsureReadonly(OurReadonlyToken). Only the type, the name and the initial value differ. The guard and token part is the real contract of the class: other code may read and subscribe, and only this class may write. That contract should be written once, in one private generic factory that takes a name and an initial value. The factory uses myLocks instead of the locks parameter. myLocks is assigned from locks a few lines earlier, after the null checks, so it is the same object. I pass the type arguments explicitly, Graphics.Rect and TextControlPosRange. That way the property types stay exactly what they are today and do not depend on what FromDocRange happens to return.

In EditorView_OnTextAreaLayout, the lambda handed to ExecuteOrQueueReadLock converts range.StartPosition and range.EndPosition separately. Each goes through a cast to Int32 of DocLine and DocColumn, a DocumentCoords, and TextControl.Coords.FromDocLineColumn. The two expressions differ only in Start versus End. If someone changes one conversion and forgets the other, the published viewport range ends up skewed. A small helper that takes a TextPosition and returns an ITextControlPos removes that risk.

The helper must stay an instance method. Inside this class the simple name TextControl binds to the TextControl property, not to the namespace, so TextControl.Coords is an instance access. The lambda keeps reading args.View.VisibleViewLines.SnapshotRange inside itself. A queued run therefore still sees the view as it is when it runs, not when the event fired. Only the conversion moves out.

ScrollTo is the biggest part. It keeps a mutable inLineOffset that starts at 0. A switch on scrollType sets it, and a nested switch on line.Visibility sets it for MakeCaretVisible, UseMargins, TopVisible and BottomVisible. Two branches of that nested switch return from the whole method so the view is not touched. After the switch, a separate block zeroes the offset when fullyVisibleCount is 0, or halves it when Math.Abs(inLineOffset) >= fullyVisibleCount - 1. The last line sets view.FirstVisiblePosition.

Because of this shape, some rules are implicit. An unlisted Visibility value means offset 0, only because nothing assigns it. "Do not scroll" is expressed as a return buried in the middle of a nested case. The halving depends on the offset having been left in a variable for code further down.

I want these stages to be explicit. The first stage answers "what raw offset does this scroll type ask for, or should the view stay put?". It returns a nullable int, and null means no scroll. The second stage answers "how is the offset adjusted so the target remains visible?". It is a pure function of the raw offset and fullyVisibleCount. ScrollTo then only reads the view, converts the position, asks for the offset, returns on null, and applies the adjusted offset.

The nested visibility switch becomes its own helper that gets the view line. Each case now simply returns its value. The unlisted-visibility case becomes an explicit default that returns 0, so today's behaviour is written down instead of being an accident.

I also considered keeping the mutable variable and just pulling the final clamp into a function. That leaves the early returns inside the switch and fixes only half the awkwardness. Another option is a sentinel integer for "do not scroll", but every integer, including 0, is a real offset here. A sentinel would be a trap. Using int? makes the no-scroll case impossible to confuse with a zero offset.

Order of evaluation has to stay the same. fullyVisibleCount is read and ptPos is computed before anything else, as now. view.GetViewLine(ptPos) is called only for the four line-dependent scroll types, as now. The default case still throws InvalidOperationException with "Unknown text scroll type " followed by the value. In the Visible case, the top-row check still reads view.VisibleViewLines[0] before anything looks at the count. The last-row check still tests fullyVisibleCount > 0 before indexing fullyVisibleCount - 1, so no new index access appears. The integer arithmetic is moved unchanged: -fullyVisibleCount * 3 / 4 still multiplies before it divides.

Two worked examples. BottomOfView with 20 fully visible lines gives -60 / 4 = -15 today. 15 is not >= 19, so -15 is passed to GetPositionForLineDelta. In the new code the offset helper returns -15 and the adjustment helper returns it unchanged, the same result. UseMargins with 10 fully visible lines and the target on the last fully visible row gives -9 today. 9 >= 9, so it is halved to -4. In the new code the visibility helper returns -9 and the adjustment helper turns it into -4. MakeCaretVisible on a visible line returns early today. In the new code the helper returns null and ScrollTo returns before touching FirstVisiblePosition.

Some comments have to move with the code. The comment in the Visible case talks about "the halving below". After the change the halving lives in the adjustment helper, so the comment must point there. The explanation of the zero-count and halving rules, with its 4-line example where -3 becomes -1 under C# truncating division, becomes that helper's summary. The per-case comments move with their cases. The comment on the final assignment must say it uses the adjusted offset.

Tests should pin the outputs per scroll type against a stubbed view. For fullyVisibleCount 20 they should cover CenterOfView, TopOfView and BottomOfView. They should cover MinDistanceToViewEdge with 4 lines, where -1 is not >= 3 and stays -1. They should cover PartiallyVisible with 0 lines, which gives 0. They should cover Invisible on the first line versus another line. They should check that MakeCaretVisible and an ordinary visible middle line leave FirstVisiblePosition untouched, and that an unknown enum value still throws. For the properties, a test should check that the names and initial values are unchanged, that writes without the token are rejected, and that one layout event publishes start and end positions converted the same way.

Nothing outside the class changes. The owning text control still constructs it with itself and the shell locks. The public members ScrollTo, TextControl, ViewportRange and ViewportRect keep their signatures. All new members are private.

@@ -50,16 +50,15 @@
 
       // Starts as a 1x1 rectangle at the default point, guarded by the shell locks.
       myViewportRect =
-        new Property<Graphics.Rect>(myTextControl.Lifetime, "ActiProTextControlScrolling::ViewportRect",
-                                    new Graphics.Rect(new Graphics.PointEx(),
-                                                      new Graphics.Size(new Graphics.Width(1), new Graphics.Height(1))))
-          .EnsureGuarded(locks).EnsureReadonly(OurReadonlyToken);
+        CreateReadonlyProperty<Graphics.Rect>("ActiProTextControlScrolling::ViewportRect",
+                                              new Graphics.Rect(new Graphics.PointEx(),
+                                                                new Graphics.Size(new Graphics.Width(1), new Graphics.Height(1))));
 
       // The initial value comes from TextControlPosRange.FromDocRange on the text control and is
       // replaced when the first layout event runs.
-      myViewportRange = new Property<TextControlPosRange>(myTextControl.Lifetime, "ActiProTextControlScrolling::ViewportRange", 
-        TextControlPosRange.FromDocRange(myTextControl))
-        .EnsureGuarded(locks).EnsureReadonly(OurReadonlyToken);
+      myViewportRange =
+        CreateReadonlyProperty<TextControlPosRange>("ActiProTextControlScrolling::ViewportRange",
+                                                    TextControlPosRange.FromDocRange(myTextControl));
 
       // AddBracket subscribes now and unsubscribes when the lifetime ends, so the handler never
       // runs against a torn-down control.
@@ -68,6 +67,16 @@
         () => { myTextControl.EditorView.TextAreaLayout -= EditorView_OnTextAreaLayout; });
     }
 
+    /// <summary>
+    /// Creates a property bound to the text control's lifetime, guarded by the shell locks and
+    /// writable only through OurReadonlyToken.
+    /// </summary>
+    private IProperty<T> CreateReadonlyProperty<T>(string name, T initialValue)
+    {
+      return new Property<T>(myTextControl.Lifetime, name, initialValue)
+        .EnsureGuarded(myLocks).EnsureReadonly(OurReadonlyToken);
+    }
+
     private void EditorView_OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs args)
     {
       // The update runs now if the read lock can be taken, otherwise later; VisibleViewLines is
@@ -75,17 +84,20 @@
       myLocks.ExecuteOrQueueReadLock("ActiProTextControlScrolling::EditorView_OnTextAreaLayout", () =>
         {
           var range = args.View.VisibleViewLines.SnapshotRange;
-          // SyntaxEditor line and character are cast to typed document line and column values,
-          // then turned into text-control coordinates; the end position gets the same treatment.
-          var textStart =
-            TextControl.Coords.FromDocLineColumn(
-              new DocumentModel.DocumentCoords((Int32<DocumentModel.DocLine>)range.StartPosition.Line, (Int32<DocumentModel.DocColumn>)range.StartPosition.Character));
-          var textEnd =
-            TextControl.Coords.FromDocLineColumn(
-              new DocumentModel.DocumentCoords((Int32<DocumentModel.DocLine>)range.EndPosition.Line, (Int32<DocumentModel.DocColumn>)range.EndPosition.Character));
-          TextControlPosRange textCtrlRange = new TextControlPosRange(textStart, textEnd);
+          TextControlPosRange textCtrlRange =
+            new TextControlPosRange(ToTextControlPos(range.StartPosition), ToTextControlPos(range.EndPosition));
           myViewportRange.SetValue(textCtrlRange, OurReadonlyToken);
         });
+    }
+
+    /// <summary>
+    /// SyntaxEditor line and character are cast to typed document line and column values, then
+    /// turned into text-control coordinates.
+    /// </summary>
+    private ITextControlPos ToTextControlPos(TextPosition position)
+    {
+      return TextControl.Coords.FromDocLineColumn(
+        new DocumentModel.DocumentCoords((Int32<DocumentModel.DocLine>)position.Line, (Int32<DocumentModel.DocColumn>)position.Character));
     }
 
     public void ScrollTo(Graphics.PointEx ptCanvas)
@@ -106,80 +118,97 @@
 
       TextPosition ptPos = position.ToActiproTextPosition();
 
-      // in line offset from current visible range
-      var inLineOffset = 0;
-
+      // in line offset from current visible range; null when the view stays put
+      int? inLineOffset = GetLineOffset(view, ptPos, scrollType, fullyVisibleCount);
+      if (!inLineOffset.HasValue)
+        return;
+
+      // The new top is found by moving the adjusted offset from the target position.
+      view.FirstVisiblePosition =
+        view.PositionFinder.GetPositionForLineDelta(ptPos, KeepTargetVisible(inLineOffset.Value, fullyVisibleCount), true, false);
+    }
+
+    /// <summary>
+    /// Works out the raw line offset for a scroll type, or null when the target is already where
+    /// the scroll type wants it and the view must not move.
+    /// </summary>
+    private static int? GetLineOffset(IEditorView view, TextPosition ptPos, TextControlScrollType scrollType, int fullyVisibleCount)
+    {
       switch (scrollType)
       {
         case TextControlScrollType.MinDistanceToViewEdge:
           // Keeps one line of context above the target.
-          inLineOffset = -1;
-          break;
+          return -1;
         case TextControlScrollType.CenterOfView:
-          inLineOffset = -fullyVisibleCount / 2;
-          break;
+          return -fullyVisibleCount / 2;
         case TextControlScrollType.BottomOfView:
           // Multiplies before dividing, so with 20 lines this gives -60 / 4 = -15.
-          inLineOffset = -fullyVisibleCount * 3 / 4;
-          break;
+          return -fullyVisibleCount * 3 / 4;
         case TextControlScrollType.TopOfView:
           // With 20 lines this gives -5.
-          inLineOffset = -fullyVisibleCount / 4;
-          break;
+          return -fullyVisibleCount / 4;
         case TextControlScrollType.MakeCaretVisible:
         case TextControlScrollType.UseMargins:
         case TextControlScrollType.TopVisible:
         case TextControlScrollType.BottomVisible:
           // These types depend on where the target line sits right now.
-          IEditorViewLine line = view.GetViewLine(ptPos);
-          switch (line.Visibility)
-          {
-            case TextViewLineVisibility.Invisible:
-              // The first line gets offset 0, since nothing lies above it.
-              if (!line.IsFirstLine)
-                inLineOffset = -1;
-              break;
-            case TextViewLineVisibility.PartiallyVisible:
-              // A partially visible line is taken to be at the bottom, so the view starts that many
-              // lines back from the target and brings it up from the bottom edge.
-              inLineOffset = fullyVisibleCount > 0 ? -(fullyVisibleCount - 1) : 0;
-              break;
-            case TextViewLineVisibility.Visible:
-              // The caret is already on screen, so the view stays put.
-              if (scrollType == TextControlScrollType.MakeCaretVisible)
-                return;
-              // A target on the top row is given one line of context unless TopVisible asks for it
-              // there. A target on the last fully visible row gets -(n-1), which the halving below
-              // cuts in two: with 10 lines, -9 becomes -4, so the target ends 4 lines below the
-              // top. Any other visible line returns without scrolling.
-              if (line.StartOffset == view.VisibleViewLines[0].StartOffset
-                  && scrollType != TextControlScrollType.TopVisible)
-                inLineOffset = -1;
-              else if (fullyVisibleCount > 0 && line.StartOffset == view.VisibleViewLines[fullyVisibleCount - 1].StartOffset
-                       && scrollType != TextControlScrollType.BottomVisible)
-                inLineOffset = -(fullyVisibleCount - 1);
-              else
-                return;
-              break;
-          }
-          break;
+          return GetLineOffsetForVisibility(view, view.GetViewLine(ptPos), scrollType, fullyVisibleCount);
         default:
           // Any enum value not listed above is rejected.
           throw new InvalidOperationException("Unknown text scroll type " + scrollType);
       }
-
-      // With no fully visible lines, the offset is dropped. An offset that would push the target
-      // to the very edge is halved. For example, with 4 lines an offset of -3 becomes -1.
+    }
+
+    /// <summary>
+    /// Raw line offset for the scroll types that depend on the target line's current visibility,
+    /// or null when the view stays put.
+    /// </summary>
+    private static int? GetLineOffsetForVisibility(IEditorView view, IEditorViewLine line, TextControlScrollType scrollType, int fullyVisibleCount)
+    {
+      switch (line.Visibility)
+      {
+        case TextViewLineVisibility.Invisible:
+          // The first line gets offset 0, since nothing lies above it.
+          return line.IsFirstLine ? 0 : -1;
+        case TextViewLineVisibility.PartiallyVisible:
+          // A partially visible line is taken to be at the bottom, so the view starts that many
+          // lines back from the target and brings it up from the bottom edge.
+          return fullyVisibleCount > 0 ? -(fullyVisibleCount - 1) : 0;
+        case TextViewLineVisibility.Visible:
+          // The caret is already on screen, so the view stays put.
+          if (scrollType == TextControlScrollType.MakeCaretVisible)
+            return null;
+          // A target on the top row is given one line of context unless TopVisible asks for it
+          // there. A target on the last fully visible row gets -(n-1), which KeepTargetVisible
+          // cuts in two: with 10 lines, -9 becomes -4, so the target ends 4 lines below the
+          // top. Any other visible line stays where it is.
+          if (line.StartOffset == view.VisibleViewLines[0].StartOffset
+              && scrollType != TextControlScrollType.TopVisible)
+            return -1;
+          if (fullyVisibleCount > 0 && line.StartOffset == view.VisibleViewLines[fullyVisibleCount - 1].StartOffset
+              && scrollType != TextControlScrollType.BottomVisible)
+            return -(fullyVisibleCount - 1);
+          return null;
+        default:
+          // Any other visibility scrolls to the target itself.
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// With no fully visible lines, the offset is dropped. An offset that would push the target
+    /// to the very edge is halved. For example, with 4 lines an offset of -3 becomes -1.
+    /// </summary>
+    private static int KeepTargetVisible(int inLineOffset, int fullyVisibleCount)
+    {
       if (fullyVisibleCount == 0)
-        inLineOffset = 0;
-      else if (Math.Abs(inLineOffset) >= fullyVisibleCount - 1)
+        return 0;
+      if (Math.Abs(inLineOffset) >= fullyVisibleCount - 1)
       {
         // try to ensure that the target line is visible
-        inLineOffset /= 2;
+        return inLineOffset / 2;
       }
-
-      // The new top is found by moving inLineOffset lines from the target position.
-      view.FirstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(ptPos, inLineOffset, true, false);
+      return inLineOffset;
     }
 
 
